Nine of the sixteen configuration tables in EquipManager (hole, weapon unload cost, up-star properties, the two drop tables, level experience, level rewards, attribute caps and VIP) can only be reread by running InitData again, which rereads everything. Local logic is known to alter configuration records, so altered rows in these tables cannot be refreshed separately. Make every table reloadable on demand, with the two drop tables reloading together and the three player level tables reloading together. Each table's file should be stated in one place. Existing reloads, lookups, load order and results before loading must stay as they are.

EquipManager keeps sixteen tables as plain dictionary fields, and they fall into two classes by accident. Seven of them are filled by Reset methods that InitData calls, and the other nine are filled by LoadTable calls written straight into InitData. A comment there says so openly: those tables have no Reset method and change only when InitData runs again.

That matters because of why the reloads exist. The region heading over the Reset methods says that local logic modifies configuration objects and that they must be reread before use. Nothing about that reason is special to strengthening or polishing. A VIPVO or a PlayerLevelVO is an object held in a dictionary just like a StrengthVO, so whoever changes a field on it changes what the next lookup returns.

Take a record under key 3 in _vipDic whose field some local code has overwritten. Today Get returns that same object with the altered value, and the only call that replaces it is InitData. That reads all sixteen files and also swaps out the strength, star, polish, decompose and compose tables, which the caller had no reason to touch. With a reload for the VIP table alone, vip.txt is read once, key 3 comes from the fresh rows, and the other fifteen tables keep the rows they have.

The smallest answer is to move the nine LoadTable lines into new Reset methods and stop there. It would work, but it leaves the cause in place: a table is a field in one spot and a file name in another, and nothing ties the two together. That is how a table ends up declared and loaded yet without a reload. I prefer to state a table's types, file and rows together, so that a Reset method has nothing to say except which table to load.

So I give each field a small private holder, ConfigTable, with a Load method and a Rows property. Load runs the read and assigns the result to Rows. The field declaration carries the read itself, including the file name, which makes the field list a full inventory of the tables and their sources. All sixteen tables use it, because a mix of holders and bare dictionaries would be worse than either form alone.

The holder takes a delegate where a bare file name would look shorter. With a file name it would have to call LoadTable with its own open type parameters, and that only compiles if LoadTable puts no constraint on them. I would have to check that signature, and a later constraint there would break the holder. A lambda at the declaration calls LoadTable with the same concrete types as now, such as int and int for the unload cost, so the question never arises. The cost is a second line per declaration, which I accept.

The lambdas also keep the timing right. The fields are initialised while the EquipManager instance is being built, and at that point only the delegates are created. ConfigLoadManager.Instance is touched when Load runs, which is when InitData or a reload asks for it, just as today. Reading eagerly in the initialisers would drag file loading into the construction of the singleton, probably before the loader is ready.

Get has to accept the holder where it took a dictionary. It keeps its shape: default(V), a null check, then TryGetValue. The null check moves from the dictionary to Rows, since the holder itself always exists. Before InitData, a star of 3 in the unload cost table finds Rows null and yields 0, the same 0 that a null dictionary gives now, and a record table yields null. I keep the field names too, so whatever passes a field and a key to Get still infers its types.

Callers go on using string keys as before. The strengthen window builds one from type, subtype and level, so a key like 1_2_5 goes through TryGetValue on the strength rows exactly as it does on the bare dictionary. The existing Reset methods keep their names and signatures, and each still reads the same file or files, with polish reading its three in the same order.

For the nine tables I group by use, as polish already does with its three. The two drop tables share one reload, because a count of random properties and the values of those properties presumably belong together. The level experience, level reward and attribute cap tables share another, since all three are keyed by int and concern player levels. Hole, unload cost, up-star properties and VIP each get their own.

InitData then becomes a plain list of Reset calls. I keep the sequence of reads: hole, unload cost, up-star properties, drop config, drop values, level experience, level rewards, attribute caps, VIP. If one read throws, the tables before it are filled and the ones after it are not, which is what happens today. Within a single table, an exception from the read leaves Rows as it was, because the assignment never takes place. That too matches a failed assignment to a field now, and I note it on Load since it is easy to miss.

One thing does not change and should be understood. A reload replaces rows, so code that fetched a record earlier still holds the old object with whatever was done to it. The comment on the Reset methods already warns of this, and it now applies to the nine tables as well. I extend it to say that every table is covered and that related tables share a method. The file header and the remark about null tables need the same correction.

The unload cost table is a slight oddity in this set, because its values are ints and nobody can alter one through a lookup. It still deserves a reload, if only so that the rule is simply that every table has one. An exception would need a comment to explain it, which is how the present split came to be documented instead of removed.

A test should pin down a few things. Before InitData, a record lookup gives null and an unload cost gives 0. After InitData, altering a VIP record and reloading that table gives a different object with the file's value, while a strength record fetched before and after that reload is the same object. Reloading the drop tables should replace both, and reloading the level tables should replace all three. A count of reads during InitData should come to sixteen, one per file.

@@ -2,12 +2,14 @@
  * Holds the equipment and player configuration tables. Each is loaded by
  * ConfigLoadManager.LoadTable from its own file and keyed by an int or by a string of numbers
  * joined with underscores. Every lookup goes through Get, so a missing key, or a call made before
- * InitData, gives null for a record or 0 for the unload cost. The Reset methods reload single
- * tables on demand, and InitData uses them for the first load too. The equipment part turns
+ * InitData, gives null for a record or 0 for the unload cost. Every table can be reloaded on
+ * demand through a Reset method, where the polish, drop and player level tables go as groups, and
+ * InitData uses the same methods for the first load. The equipment part turns
  * GoodsInfo records from GoodsListManage into EquipVO objects, building fresh objects on each
  * call.
  */
 using BrateLix.Core;
+using System;
 using System.Collections.Generic;
 using BrateLix.Local.DB;
 using BrateLix.Scene.BackPack;
@@ -35,24 +37,66 @@
         public static EquipManager Instance { get { return _instance; } }
 
         /// <summary>
-        /// Every table is null until InitData runs, and Get allows for that.
+        /// Each table is declared together with the file it is read from. Nothing is read here: the
+        /// rows of every table are null until InitData runs, and Get allows for that.
         /// </summary>
-        private Dictionary<string, StrengthVO> _strengthDic;
-        private Dictionary<string, EquiStarVO> _equiStarDic;
-        private Dictionary<string, EquipPolishVO> _polishDic;
-        private Dictionary<string, EquipPolishStarVO> _polishStarDic;
-        private Dictionary<string, EquipPolishPropertiesVO> _polishPropertiesDic;
-        private Dictionary<int, EquipHoleVO> _holeDic;
-        private Dictionary<int, int> _weaponUnloadCostDic;
-        private Dictionary<string, DeComposeEquipVO> _deComposeDic;
-        private Dictionary<int, MaterialComposeVO> _materialComposeDic;
-        private Dictionary<string, EquipUpStarProVO> _upStarProDic;
-        private Dictionary<string, DropEquipConfigVO> _dropEquipConfigDic;
-        private Dictionary<string, DropEquipProValueVO> _dropEquipProValueDic;
-        private Dictionary<int, MPlayerLevelAndExp> _levelExpDic;
-        private Dictionary<int, PlayerLevelVO> _playerLevelDic;
-        private Dictionary<int, MaxAttributeVO> _maxAttributeDic;
-        private Dictionary<int, VIPVO> _vipDic;
+        private readonly ConfigTable<string, StrengthVO> _strengthDic = new ConfigTable<string, StrengthVO>(
+            () => ConfigLoadManager.Instance.LoadTable<string, StrengthVO>("strength.txt"));
+        private readonly ConfigTable<string, EquiStarVO> _equiStarDic = new ConfigTable<string, EquiStarVO>(
+            () => ConfigLoadManager.Instance.LoadTable<string, EquiStarVO>("equipstar.txt"));
+        private readonly ConfigTable<string, EquipPolishVO> _polishDic = new ConfigTable<string, EquipPolishVO>(
+            () => ConfigLoadManager.Instance.LoadTable<string, EquipPolishVO>("equippolish.txt"));
+        private readonly ConfigTable<string, EquipPolishStarVO> _polishStarDic = new ConfigTable<string, EquipPolishStarVO>(
+            () => ConfigLoadManager.Instance.LoadTable<string, EquipPolishStarVO>("equippolishstar.txt"));
+        private readonly ConfigTable<string, EquipPolishPropertiesVO> _polishPropertiesDic = new ConfigTable<string, EquipPolishPropertiesVO>(
+            () => ConfigLoadManager.Instance.LoadTable<string, EquipPolishPropertiesVO>("equippolishproperties.txt"));
+        private readonly ConfigTable<int, EquipHoleVO> _holeDic = new ConfigTable<int, EquipHoleVO>(
+            () => ConfigLoadManager.Instance.LoadTable<int, EquipHoleVO>("equiphole.txt"));
+        private readonly ConfigTable<int, int> _weaponUnloadCostDic = new ConfigTable<int, int>(
+            () => ConfigLoadManager.Instance.LoadTable<int, int>("weaponunloadcost.txt"));
+        private readonly ConfigTable<string, DeComposeEquipVO> _deComposeDic = new ConfigTable<string, DeComposeEquipVO>(
+            () => ConfigLoadManager.Instance.LoadTable<string, DeComposeEquipVO>("decomposeequip.txt"));
+        private readonly ConfigTable<int, MaterialComposeVO> _materialComposeDic = new ConfigTable<int, MaterialComposeVO>(
+            () => ConfigLoadManager.Instance.LoadTable<int, MaterialComposeVO>("materialcompose.txt"));
+        private readonly ConfigTable<string, EquipUpStarProVO> _upStarProDic = new ConfigTable<string, EquipUpStarProVO>(
+            () => ConfigLoadManager.Instance.LoadTable<string, EquipUpStarProVO>("equipupstarpro.txt"));
+        private readonly ConfigTable<string, DropEquipConfigVO> _dropEquipConfigDic = new ConfigTable<string, DropEquipConfigVO>(
+            () => ConfigLoadManager.Instance.LoadTable<string, DropEquipConfigVO>("dropequipconfig.txt"));
+        private readonly ConfigTable<string, DropEquipProValueVO> _dropEquipProValueDic = new ConfigTable<string, DropEquipProValueVO>(
+            () => ConfigLoadManager.Instance.LoadTable<string, DropEquipProValueVO>("dropequipprovalue.txt"));
+        private readonly ConfigTable<int, MPlayerLevelAndExp> _levelExpDic = new ConfigTable<int, MPlayerLevelAndExp>(
+            () => ConfigLoadManager.Instance.LoadTable<int, MPlayerLevelAndExp>("playerlevelexp.txt"));
+        private readonly ConfigTable<int, PlayerLevelVO> _playerLevelDic = new ConfigTable<int, PlayerLevelVO>(
+            () => ConfigLoadManager.Instance.LoadTable<int, PlayerLevelVO>("playerlevel.txt"));
+        private readonly ConfigTable<int, MaxAttributeVO> _maxAttributeDic = new ConfigTable<int, MaxAttributeVO>(
+            () => ConfigLoadManager.Instance.LoadTable<int, MaxAttributeVO>("maxattribute.txt"));
+        private readonly ConfigTable<int, VIPVO> _vipDic = new ConfigTable<int, VIPVO>(
+            () => ConfigLoadManager.Instance.LoadTable<int, VIPVO>("vip.txt"));
+
+        /// <summary>
+        /// One configuration table: how it is read, and the rows of its latest load.
+        /// </summary>
+        private class ConfigTable<K, V>
+        {
+            private readonly Func<Dictionary<K, V>> _read;
+
+            /// <summary>Null until the first Load.</summary>
+            public Dictionary<K, V> Rows { get; private set; }
+
+            public ConfigTable(Func<Dictionary<K, V>> read)
+            {
+                _read = read;
+            }
+
+            /// <summary>
+            /// Reads the table again and swaps in the new rows. If the read throws, the rows of
+            /// the earlier load stay in place.
+            /// </summary>
+            public void Load()
+            {
+                Rows = _read();
+            }
+        }
 
         /// <summary>初始化配置数据</summary>
         public void InitData()
@@ -64,61 +108,96 @@
             ResetEquipPolishConfig();
             ResetDeComposeEquipConfig();
             ResetMaterialComposeConfig();
-            // These tables have no Reset method; they are read only here and change only when
-            // InitData runs again.
-            _holeDic = ConfigLoadManager.Instance.LoadTable<int, EquipHoleVO>("equiphole.txt");
-            _weaponUnloadCostDic = ConfigLoadManager.Instance.LoadTable<int, int>("weaponunloadcost.txt");
-            _upStarProDic = ConfigLoadManager.Instance.LoadTable<string, EquipUpStarProVO>("equipupstarpro.txt");
-            _dropEquipConfigDic = ConfigLoadManager.Instance.LoadTable<string, DropEquipConfigVO>("dropequipconfig.txt");
-            _dropEquipProValueDic = ConfigLoadManager.Instance.LoadTable<string, DropEquipProValueVO>("dropequipprovalue.txt");
-            _levelExpDic = ConfigLoadManager.Instance.LoadTable<int, MPlayerLevelAndExp>("playerlevelexp.txt");
-            _playerLevelDic = ConfigLoadManager.Instance.LoadTable<int, PlayerLevelVO>("playerlevel.txt");
-            _maxAttributeDic = ConfigLoadManager.Instance.LoadTable<int, MaxAttributeVO>("maxattribute.txt");
-            _vipDic = ConfigLoadManager.Instance.LoadTable<int, VIPVO>("vip.txt");
+            ResetEquipHoleConfig();
+            ResetWeaponUnloadCostConfig();
+            ResetEquipUpStarProConfig();
+            ResetDropEquipConfig();
+            ResetPlayerLevelConfig();
+            ResetVIPConfig();
         }
 
         /// <summary>
-        /// Returns default(V) when the table is null or lacks the key. That is null for records and
-        /// 0 for GetWeaponUnloadCost, so a star missing from the table reads like a free unload.
+        /// Returns default(V) when the table is not loaded or lacks the key. That is null for records
+        /// and 0 for GetWeaponUnloadCost, so a star missing from the table reads like a free unload.
         /// </summary>
-        private static V Get<K, V>(Dictionary<K, V> dic, K key)
+        private static V Get<K, V>(ConfigTable<K, V> table, K key)
         {
             V vo = default(V);
-            if (dic != null)
-                dic.TryGetValue(key, out vo);
+            if (table.Rows != null)
+                table.Rows.TryGetValue(key, out vo);
             return vo;
         }
 
         #region 重新读取（本地逻辑会改动配置对象，用前重读）
         /// <summary>
+        /// Every table is covered by a Reset method in this region; related tables share one.
         /// Each reload builds a new dictionary. A caller still holding a record from an earlier
         /// load keeps that earlier object.
         /// </summary>
         public void ResetStrengthConfig()
         {
-            _strengthDic = ConfigLoadManager.Instance.LoadTable<string, StrengthVO>("strength.txt");
+            _strengthDic.Load();
         }
 
         public void ResetEquiStarConfig()
         {
-            _equiStarDic = ConfigLoadManager.Instance.LoadTable<string, EquiStarVO>("equipstar.txt");
+            _equiStarDic.Load();
         }
 
         public void ResetEquipPolishConfig()
         {
-            _polishDic = ConfigLoadManager.Instance.LoadTable<string, EquipPolishVO>("equippolish.txt");
-            _polishStarDic = ConfigLoadManager.Instance.LoadTable<string, EquipPolishStarVO>("equippolishstar.txt");
-            _polishPropertiesDic = ConfigLoadManager.Instance.LoadTable<string, EquipPolishPropertiesVO>("equippolishproperties.txt");
+            _polishDic.Load();
+            _polishStarDic.Load();
+            _polishPropertiesDic.Load();
         }
 
         public void ResetDeComposeEquipConfig()
         {
-            _deComposeDic = ConfigLoadManager.Instance.LoadTable<string, DeComposeEquipVO>("decomposeequip.txt");
+            _deComposeDic.Load();
         }
 
         public void ResetMaterialComposeConfig()
         {
-            _materialComposeDic = ConfigLoadManager.Instance.LoadTable<int, MaterialComposeVO>("materialcompose.txt");
+            _materialComposeDic.Load();
+        }
+
+        /// <summary>重读镶孔表</summary>
+        public void ResetEquipHoleConfig()
+        {
+            _holeDic.Load();
+        }
+
+        /// <summary>重读卸下武器花费表</summary>
+        public void ResetWeaponUnloadCostConfig()
+        {
+            _weaponUnloadCostDic.Load();
+        }
+
+        /// <summary>重读升星随机属性表</summary>
+        public void ResetEquipUpStarProConfig()
+        {
+            _upStarProDic.Load();
+        }
+
+        /// <summary>重读掉落装备的属性条数表与属性取值表</summary>
+        public void ResetDropEquipConfig()
+        {
+            _dropEquipConfigDic.Load();
+            _dropEquipProValueDic.Load();
+        }
+
+        /// <summary>重读玩家等级的经验表、奖励表与属性上限表</summary>
+        public void ResetPlayerLevelConfig()
+        {
+            _levelExpDic.Load();
+            _playerLevelDic.Load();
+            _maxAttributeDic.Load();
+        }
+
+        /// <summary>重读 VIP 表</summary>
+        public void ResetVIPConfig()
+        {
+            _vipDic.Load();
         }
         #endregion
 
